In the table view, editing by double-click and deleting only work when a whole row is selected. If the user has just clicked a cell in an employee's row, nothing happens. If the empty new-entry row at the bottom of the editable grid is selected, the form crashes. Both actions should act on the employee row the user is on and ignore the placeholder row.

Today `Modification_表格` and `delete_表格` both stop early unless `dgv_Main.SelectedRows.Count` is at least one. They then read `SelectedRows[0].Cells["员工号"].Value.ToString()`. `SelectedRows` only holds rows that are selected as whole rows. Unless the grid is set to full-row selection, clicking a cell probably selects just that cell. A user who clicks a cell and then double-clicks, or clicks a cell and then asks to delete, gets no reaction at all, even though a row is clearly current. The form sets `dgv_Main.ReadOnly = false` on Load, so the grid likely shows the new-row placeholder as well. If that row ends up selected, its 员工号 cell value is null and `.ToString()` throws.

I want one rule that both actions share for picking the target row. Use the first selected row when there is one, because that keeps today's behaviour for full-row selection. Otherwise fall back to `dgv_Main.CurrentRow`, which is the row of the focused cell. Reject the row when it is null, is the new-row placeholder, or has a null 员工号 value. A small private helper that returns the 员工号 string, or null when there is no usable row, keeps the two methods from drifting apart. Each method then returns silently on null, exactly as its two early returns do now.

I considered having the grid switch to full-row selection at Load. That would change how the grid looks and behaves for editing cells, and it depends on designer settings I would rather not override. I also considered handling only the double-click using the event's row index. That would leave delete, and the callers in the other partial file, with the old narrow rule. The helper fixes every path at once, and the method signatures stay parameterless, so those callers compile unchanged.

On edge cases, an empty grid still returns before any lookup, because the helper keeps the `RowCount < 1` check. A DBNull 员工号 is not treated as missing. It still becomes the empty string, so the lookup runs and, as before, probably ends in "未找到该员工信息" rather than silence. The delete confirmation, the failure message and the reload after a non-Cancel edit stay as they are. The comment about using only the first selected row has to be reworded to mention the current-row fallback.

For example, take a grid of three employees with no whole row selected. The user clicks a cell in the second row and double-clicks it. Today `SelectedRows.Count` is 0 and nothing opens. With the new rule `CurrentRow` is the second row, its 員工号 is looked up, and `FrmD_InputEmployee` opens in 修改 mode. If the placeholder row is selected, today the call throws a NullReferenceException; afterwards it simply returns. A test should cover both cases, plus a full-row selection that still picks `SelectedRows[0]`.

@@ -110,20 +110,38 @@
             txt_合计.Text = string.Format("合计数量：{0}", ds.Tables[0].Rows.Count.ToString());
         }
 
+        /// <summary>
+        /// 员工号 of the grid row the user is on: the first selected row, or the current row when
+        /// no whole row is selected. Null when there is no such row or it is the new-row placeholder.
+        /// </summary>
+        private string GetSelected员工号_表格()
+        {
+            if (dgv_Main.RowCount < 1)
+            {
+                return null;
+            }
+            DataGridViewRow row = dgv_Main.SelectedRows.Count > 0 ? dgv_Main.SelectedRows[0] : dgv_Main.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = row.Cells["员工号"].Value;
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         private void Modification_表格()
         {
-            if (dgv_Main.RowCount < 1)
-            {
-                return;
-            }
-            if (dgv_Main.SelectedRows.Count < 1)
+            // The first selected row, or else the current row, gives the 员工号 passed to GetData.
+            string StrId = GetSelected员工号_表格();
+            if (StrId == null)
             {
                 return;
             }
             Parameters.o_Employee o;
-            // Only the first selected row is used, and its 员工号 cell is the lookup key passed to
-            // GetData.
-            string StrId = dgv_Main.SelectedRows[0].Cells["员工号"].Value.ToString();
 
             o = GetData(StrId);
             if (o != null)
@@ -149,15 +167,11 @@
 
         private void delete_表格()
         {
-            if (dgv_Main.RowCount < 1)
-            {
-                return;
-            }
-            if (dgv_Main.SelectedRows.Count < 1)
-            {
-                return;
-            }
-            string StrId = dgv_Main.SelectedRows[0].Cells["员工号"].Value.ToString();
+            string StrId = GetSelected员工号_表格();
+            if (StrId == null)
+            {
+                return;
+            }
             Parameters.o_Employee o = GetData(StrId);
             if (o != null)
             {
